The custom entity walk renames and deletes the first entity, but only the second and third ever get a property value. So nothing tells us whether a value still leads to its entity after a rename, or whether a deleted entity drops out of property searches. A value is also written once and never changed, only one search is run, and no search is expected to come back empty or with several entities. Please have the walk follow property values through a change, the rename and the delete, checking each time exactly which entities a search returns.

The walk sets a string property on two entities, ids[1] and ids[2], with the values alice and bob, and then runs a single search for BOB. That search has to return names[2] and a TotalHits of 1. After that the property is never looked at again. The rename and the delete both act on ids[0], the one entity that has no value, so the two operations most likely to upset a search index happen where no property search could notice them.

The rename is checked by looking the entity up under names[0] + "b" as its number, and the delete by reading the id back and expecting fault 540. Both are direct lookups. A server that answers them correctly could still keep a stale name or a dead entity behind its property search, and the present lines would pass. That is the gap I want to close.

The smallest way in is to give the first entity a value as well. I write carol, alice and bob to the three entities in one UpdateCustomEntityProperties call, passing ids whole. The three lists stay parallel, with owner repeated once per entity. Since the first entity is already the one that is renamed and deleted, its value then passes through both steps without any extra setup.

The alternative is a second test with its own definition, property and entities, leaving this one alone. It would isolate failures better, but it would repeat the whole setup only to reach the same rename and delete. This test is already written as one walk through the services, and its header describes it that way, so extending the walk fits better. The other choice, renaming and deleting ids[1] instead, would move the existing checks around for no benefit.

Searching several times makes the inline form awkward, because one search takes a two-line call with a SrchCond element carrying five attributes. I put it in a private helper, AssertFound, that takes the service, the ticket, the property id, the search text and the names expected. It sends the same operator 3, the same SingleProperty type, the same Must rule, the null sort conditions and the empty bookmark as today. The element name comes from s.N, just as StringValue does it. The helper is an instance method because it needs host, and it stays private because only this walk has a use for it.

The helper compares the full set of names and then TotalHits, so no caller can check one and forget the other. The call passes no sort conditions, so I don't want to rely on the order of the answer; both sides are sorted before they are compared. The expected names are a params array, which lets an empty expectation read naturally: leaving the names out means that nothing may be found and that TotalHits is 0. I am assuming that an empty answer still carries a searchstatus element, which is probably so, since it is where the hit count lives, but the first run should confirm it.

Taking BOB as an example, the present lines return names[2] with one hit, and the new lines ask the same question with the same upper-case text and expect the same answer, so the check that case is ignored is kept. Next to it, carol must give names[0] and alice must give names[1], each alone. The text dave, which no entity holds, must give no names and a count of 0. Today a search that ignored its text would be caught only because it would bring back the wrong number of entities for BOB; now every value has to pick out its own entity.

Then I change the second entity's value from alice to bob. If the server added values instead of replacing them, or left the old one in its index, a search for alice would still return names[1]; the new lines expect nothing there. A search for bob must now return both names[1] and names[2] with a TotalHits of 2, which is the first time the walk asks for more than one result. A search for carol right after it shows that an update naming only ids[1] leaves the first entity's value alone.

After the rename, a search for carol has to return names[0] + "b" and nothing else. Suppose the search kept the name it had when the value was written: the lookup by number could still succeed and the present test would stay green, while the new check would fail on names[0] against names[0] + "b". After the delete, the same search must come back empty, and bob must still find the other two, so a delete that cleared too much is caught as well.

The three values share no text with one another. That matters because nothing in these lines says whether operator 3 compares whole values or parts of them, and with carol, alice and bob the expected results are the same either way. I leave partial texts out on purpose, since a check on them would fix a meaning for the operator that I would only be guessing at.

The header says the property is set on two entities, which stops being true, so I reword it to cover all three entities, the searches that follow the values, and the new helper. StringValue keeps its signature and behaviour because it is public and other tests may use it. One thing still has to be checked: the header mentions a category, and if the first entity carries one, the server must accept the property on it just as it does on the others. I expect that it does, since the property is mapped to the CUSTENT class as a whole.

@@ -1,9 +1,10 @@
 /*
  * Walks a custom entity definition through the v17 services: it is added with one access entry and
  * gets three entities, a CUSTENT category that entities may also go without, a string property set
- * on two entities and found by search, and a rename and delete of the first entity. Category,
- * behavior and property calls go to their own services with the same ticket. StringValue builds
- * the typed values that property updates take.
+ * on all three entities, and a rename and delete of the first entity. Searches by the property
+ * follow its values through a changed value, the rename and the delete. Category, behavior and
+ * property calls go to their own services with the same ticket. StringValue builds the typed
+ * values that property updates take, and AssertFound runs a search and checks all it returns.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +32,22 @@
             // resolves; the element is named item in the service's namespace.
             return new XElement(s.N(item), new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"),
                 new XAttribute(XName.Get("type", Xsi), "xsd:string"), value);
+        }
+
+        /// <summary>Searches the custom entities by the text of one property and checks that exactly
+        /// the named ones are found; without names, that none is.</summary>
+        void AssertFound(Svc s, string ticket, long propDefId, string text, params string[] names)
+        {
+            XElement condition = new XElement(s.N("SrchCond"), new XAttribute("PropDefId", propDefId),
+                new XAttribute("PropTyp", "SingleProperty"), new XAttribute("SrchOper", 3),
+                new XAttribute("SrchTxt", text), new XAttribute("SrchRule", "Must"));
+            XElement found = host.Op(s, "FindCustomEntitiesBySearchConditions", ticket,
+                "searchConditions", condition, "sortConditions", null, "bookmark", "");
+            // No sort is asked for, so the names are compared without regard to their order.
+            Assert.Equal(names.OrderBy(name => name),
+                found.All("CustEnt").Select(e => e.Attr("Name")).OrderBy(name => name));
+            // The count in the status agrees with the entities returned.
+            Assert.Equal(names.Length.ToString(), found.All("searchstatus").Single().Attr("TotalHits"));
         }
 
         [Fact]
@@ -76,24 +93,37 @@
             // A property value, found by a search.
             long owner = (long)host.Op(properties, "AddPropertyDefinition", t, "systemName", AdminApi.Unique("Owner"), "displayName", AdminApi.Unique("Owner"),
                 "dataType", "String", "isBasicSearchEnabled", true, "isActive", true, "mappedEntityClassIds", properties.Items("string", "CUSTENT")).All("PropDef")[0].Attribute("Id");
-            // Entity ids, property ids and values are parallel: the second entity gets the first
-            // value, the third entity the second.
-            host.Op(s, "UpdateCustomEntityProperties", t, "customEntityIds", s.Longs(ids[1], ids[2]), "propDefIds", s.Longs(owner, owner),
-                "values", new[] { StringValue(s, "anyType", "alice"), StringValue(s, "anyType", "bob") });
+            // Entity ids, property ids and values are parallel: each entity gets the value that
+            // stands in its own place.
+            host.Op(s, "UpdateCustomEntityProperties", t, "customEntityIds", s.Longs(ids), "propDefIds", s.Longs(owner, owner, owner),
+                "values", new[] { StringValue(s, "anyType", "carol"), StringValue(s, "anyType", "alice"), StringValue(s, "anyType", "bob") });
+            // Each value finds its own entity and neither of the others.
+            AssertFound(s, t, owner, "carol", names[0]);
+            AssertFound(s, t, owner, "alice", names[1]);
             // The search text is upper case while the stored value is lower case, and the third
             // entity is still found, so the match ignores case.
-            XElement found = host.Op(s, "FindCustomEntitiesBySearchConditions", t, "searchConditions", new XElement(n + "SrchCond", new XAttribute("PropDefId", owner),
-                new XAttribute("PropTyp", "SingleProperty"), new XAttribute("SrchOper", 3), new XAttribute("SrchTxt", "BOB"), new XAttribute("SrchRule", "Must")), "sortConditions", null, "bookmark", "");
-            Assert.Equal(names[2], found.All("CustEnt").Single().Attr("Name"));
-            // TotalHits counts one, so the second entity's value did not match.
-            Assert.Equal("1", found.All("searchstatus").Single().Attr("TotalHits"));
+            AssertFound(s, t, owner, "BOB", names[2]);
+            // A text that no entity holds finds nothing.
+            AssertFound(s, t, owner, "dave");
+            // A second update replaces the value: the old one finds nothing any more, the new one
+            // finds both entities that hold it, and the first entity keeps its own.
+            host.Op(s, "UpdateCustomEntityProperties", t, "customEntityIds", s.Longs(ids[1]), "propDefIds", s.Longs(owner),
+                "values", new[] { StringValue(s, "anyType", "bob") });
+            AssertFound(s, t, owner, "alice");
+            AssertFound(s, t, owner, "bob", names[1], names[2]);
+            AssertFound(s, t, owner, "carol", names[0]);
 
             host.Op(s, "UpdateCustomEntity", t, "customEntityId", ids[0], "newName", names[0] + "b");
             // The renamed entity is found by its new name used as its number.
             Assert.Equal(ids[0].ToString(), host.Op(s, "FindCustomEntitiesByNumbers", t, "custEntNums", s.Items("string", names[0] + "b")).All("CustEnt").Single().Attr("Id"));
+            // Its property value came along, and the search gives the new name.
+            AssertFound(s, t, owner, "carol", names[0] + "b");
             host.Op(s, "DeleteCustomEntities", t, "customEntityIds", s.Longs(ids[0]));
             // After the delete, reading the id back faults with 540.
             Assert.Equal(540, host.Fault(s, "GetCustomEntitiesByIds", t, "custEntDefIds", s.Longs(ids[0])));
+            // Its value finds nothing any more, while the other two entities are still found.
+            AssertFound(s, t, owner, "carol");
+            AssertFound(s, t, owner, "bob", names[1], names[2]);
             // A definition in use stays.
             Assert.Equal(511, host.Fault(s, "DeleteCustomEntityDefinition", t, "customEntityDefId", defId));
         }
